The request-workflow tests cover the main path and two refusals, but leave the edges of each step unchecked. Nobody checks that a send asking for exactly the origin's whole stock is let through. Nobody checks that stock only reaches the destination on receipt, or that received units add to an existing destination row rather than duplicating it. Cancelling an assigned request, refunding a request that had no advance, the pending count after a cancel, and cancelling after receipt are also untested. These are the boundaries where the workflow is most likely to break, so they should be pinned down too.

The test class seeds each scenario with Setup: an origin branch with 10 units of one product, a destination branch whose small box holds 100, and a price row of 100/80. The tests then drive create, assign, send, receive and cancel through the mediator. The happy path is covered by the test that sends 4 units and receives them. Two refusals are covered: sending 12 against 10, and cancelling a sent request. Cancelling with and without refund is covered only for a request that is still pending. All of this checks the middle of each rule and none of its edges.

The stock check on send is the clearest example. The refusal test asks for 12 against 10 and the happy path asks for 4. Both are far from the boundary, so an off-by-one in the comparison, rejecting when asked equals available, would pass every existing test. I want a test that asks for all 10 units and expects the send to succeed. The origin should end at 10 − 10 = 0, and the state should be Enviada.

That same test is the natural place to check the claim the existing happy-path comment already makes in words. Sending takes stock out of the origin, and receiving puts it into the destination. Today nothing asserts that the destination is still empty between the two steps. I can't read the destination through StockAsync at that point, because StockAsync uses Single and fails when the branch has no inventory row for the product. For an origin emptied to zero, the row might be kept with 0 or deleted, depending on the handler. So I'd rather read the raw table. I'll add a small StoredStock helper that runs COALESCE(SUM(amount),0) through the existing Scalar. That returns 0 whether the row is absent or holds zero, and Convert.ToInt32 turns Postgres's bigint sum into an int. With the exact-stock request, StoredStock reads (0, 0) for origin and destination after the send. After the receive the destination reads 10 through StockAsync.

The next gap is receiving into a branch that already holds the product at the same price row. The consolidated-products test already seeds such a row by hand with an inline INSERT of 4 units at the destination. Rather than copying that SQL into a second test, I'll give Setup an optional destinationStock parameter, defaulting to 0. Setup then inserts that row with a second api.Exec only when the value is positive. The consolidated test switches to Setup("Suma", destinationStock: 4) and keeps the same 10 + 4 = 14 assertion. Every other caller passes only the tag and behaves exactly as before. The new receive test seeds 4 at the destination and sends 3. It expects (7, 7): 10 − 3 at the origin and 4 + 3 at the destination. It also counts the rows for that branch and product and expects exactly 1. A handler that inserts a fresh row instead of updating the existing one might still show 7 through an aggregating inventory query, so the row count is what actually catches the duplicate.

Several tests now need a request moved through assign, send and sometimes receive, and the three calls are always the same. I'll add a ShipAsync helper that assigns to x.Origin with no observation, sends with no guide, and receives unless told not to. The existing tests that spell the calls out, some with a guide number or an observation they assert on, stay as they are. The helper only serves the new cases and the reworked cancel test.

The stock comparison is also checked only in its insufficient case: 12 asked, 10 there, −2. I'll add the opposite case. Asking 4 against 10 should give a difference of 6 with IsInsufficient false. I'll also compare against the destination, which has no inventory row for the product. There I expect 4 asked, 0 in stock and −4, flagged as insufficient. That case checks that a missing inventory row is treated as zero and does not drop the line from the comparison. The handler probably uses an outer join for this, but that still has to be checked against how it queries.

For cancellation, the one rule the code states in its message is that only a request that was not sent can be cancelled. The current test exercises that only with a pending request for success and a sent one for refusal. An assigned request sits between the two: it has an origin but has not moved any stock. So I'll cancel an assigned sale request with Refund true. The advance of 50 should leave the box, 100 − 50 = 50, exactly as in the pending case. The origin should keep all 10 units, since stock only moves on send.

Refund also deserves a case with nothing to refund. A plain request is created with an advance of 0, so cancelling it with Refund true should leave the destination's box at 100. That case would catch a handler that subtracts the total, or some fixed amount, instead of the advance.

The pending-count test proves that assigning a request takes it out of ToAssign. It says nothing about cancelling. I'll read the counts through the admin's client before anything else, create a plain request, and check that ToAssign goes up by one. After cancelling, the whole PendingRequestCountDto should equal the earlier value again. Reading the baseline first follows the existing reasoning in the class. Tests share one ApiFactory, so earlier tests may already have left pending requests behind, and only the difference is meaningful.

The cancel refusal after sending should hold just as well after receiving, because a received request has also been sent. I'll turn that test into a theory over a received flag. The tag depends on the flag, "Enviada" or "Recibida", so each case gets its own branches and FindAsync keeps finding a single request. Both cases expect the same InvalidOperationException message already asserted. I'll also check that the refused cancel leaves the state as Enviada or Recibida, which the current test does not assert. The comment about the Refund flag being true still holds and only needs to mention both states.

One alternative I considered is calling the inventory query and asserting with DoesNotContain for the empty destination. That depends on the inventory query omitting zero rows, which I don't want to assume. Reading the table through Scalar keeps the check independent of how the query shapes its output, and Scalar already exists for reading columns the DTOs don't carry.

Nothing outside the test class changes. Setup's new parameter is optional, so all existing calls keep compiling and seeding the same rows. The header comment and the comment above Setup both need updating. The header should mention the new helpers, and the Setup comment should say the destination starts without stock only by default. The consolidated test's comment moves with its seed into the Setup call.

One concrete contrast helps. With today's tests, a stock check written as available ≤ asked would reject the 10-of-10 send, and nothing would fail. Both existing cases, 12 against 10 and 4 against 10, behave identically under ≤ and <. With the exact-stock test, that mistake throws an InvalidOperationException at the send and the test fails immediately. Likewise, a receive that always inserts would today still leave the existing happy path reading 4 at an empty destination. In the new test it gives two destination rows, and the count assertion expecting 1 catches it.

@@ -2,8 +2,9 @@
  * Drives the stock-request workflow end to end through the mediator client that ApiFactory logs
  * in, after seeding each scenario straight into the database. Setup inserts a new origin and
  * destination branch for each test. CreateAsync sends the create command and reads the request
- * back. FindAsync, StockAsync and BoxAsync query the API again after each state change, and Scalar
- * reads columns that the DTOs do not carry. All tests in the class share one ApiFactory instance,
+ * back. FindAsync, StockAsync and BoxAsync query the API again after each state change, ShipAsync
+ * moves a request through assign, send and optionally receive, and Scalar and StoredStock read
+ * columns that the DTOs do not carry. All tests in the class share one ApiFactory instance,
  * so each test uses its own tag and branches to keep lookups by destination unambiguous.
  */
 using Npgsql;
@@ -41,8 +42,9 @@
     /// </summary>
     private sealed record Data(Guid Origin, Guid Destination, Guid Product, Guid Price, string Tag);
 
-    // Origin branch with 10 units of one product, destination branch without stock and with 100 in its small box.
-    private Data Setup(string tag)
+    // Origin branch with 10 units of one product, destination branch with destinationStock units (none by
+    // default) and with 100 in its small box.
+    private Data Setup(string tag, int destinationStock = 0)
     {
         Guid o = Guid.NewGuid(), d = Guid.NewGuid(), c = Guid.NewGuid(), s = Guid.NewGuid(), p = Guid.NewGuid(), sp = Guid.NewGuid();
         // The price row's 100 and 80 are the figures later asserted as Price and MinimunPrice, and
@@ -56,6 +58,9 @@
             INSERT INTO "Us3r_1nv3ntory".product_status_price ("ID_product_status_price","ID_product","ID_product_status",price,minimun_price) VALUES ('{sp}','{p}','{s}',100,80);
             INSERT INTO "Us3r_1nv3ntory".branch_office_inventory ("ID_branch_office_inventory","ID_product","ID_branch_office","ID_product_status_price",amount) VALUES ('{Guid.NewGuid()}','{p}','{o}','{sp}',10);
             """);
+        // The destination row points to the same price row, so a received request has to add to it.
+        if (destinationStock > 0)
+            api.Exec($"""INSERT INTO "Us3r_1nv3ntory".branch_office_inventory ("ID_branch_office_inventory","ID_product","ID_branch_office","ID_product_status_price",amount) VALUES ('{Guid.NewGuid()}','{p}','{d}','{sp}',{destinationStock})""");
         return new(o, d, p, sp, tag);
     }
 
@@ -104,6 +109,25 @@
         using var conn = new NpgsqlConnection(api.ConnectionString);
         conn.Open();
         return new NpgsqlCommand(sql, conn).ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Sums the stored amount of a product in a branch straight from the table, giving 0 when the
+    /// branch has no row for it, so it works where StockAsync's Single would fail.
+    /// </summary>
+    private int StoredStock(Guid branch, Guid product)
+        => Convert.ToInt32(Scalar($"""SELECT COALESCE(SUM(amount),0) FROM "Us3r_1nv3ntory".branch_office_inventory WHERE "ID_branch_office" = '{branch}' AND "ID_product" = '{product}'"""));
+
+    /// <summary>
+    /// Assigns the request to the origin and sends it without guide or observation, then receives
+    /// it unless receive is false.
+    /// </summary>
+    private static async Task ShipAsync(HttpScopedMediator m, Data x, Guid request, bool receive = true)
+    {
+        await m.Send(new AssignRequestCommand(request, x.Origin, Admin, null));
+        await m.Send(new SendRequestCommand(request, Admin, null, null));
+        if (receive)
+            await m.Send(new ReceiveRequestCommand(request, Admin));
     }
 
     [Fact]
@@ -147,10 +171,9 @@
     [Fact]
     public async Task Consolidated_products_sum_the_stock_of_every_branch()
     {
-        var x = Setup("Suma");
-        // Adds 4 units at the destination on top of Setup's 10 at the origin, so the consolidated
+        // Seeds 4 units at the destination on top of Setup's 10 at the origin, so the consolidated
         // stock must be 10 + 4 = 14.
-        api.Exec($"""INSERT INTO "Us3r_1nv3ntory".branch_office_inventory ("ID_branch_office_inventory","ID_product","ID_branch_office","ID_product_status_price",amount) VALUES ('{Guid.NewGuid()}','{x.Product}','{x.Destination}','{x.Price}',4)""");
+        var x = Setup("Suma", destinationStock: 4);
         var m = await api.LoginAsync();
 
         // Other tests' products belong to the same company, so the row is picked by product id.
@@ -211,6 +234,25 @@
     }
 
     [Fact]
+    public async Task A_comparison_with_enough_stock_is_not_insufficient_and_a_branch_without_the_product_has_none()
+    {
+        var x = Setup("Alcanza");
+        var m = await api.LoginAsync();
+        var r = await CreateAsync(m, x, 4);
+        await m.Send(new AssignRequestCommand(r.Id, x.Origin, Admin, null));
+
+        // 4 asked against 10 at the origin leaves a difference of 10 − 4 = 6, which is not flagged.
+        var origin = Assert.Single(await m.Send(new GetStockComparisonQuery(r.Id, x.Origin)));
+        Assert.Equal(new StockComparisonDto("Prod Alcanza", "Nuevo", 4, 10, 6), origin);
+        Assert.False(origin.IsInsufficient);
+        // The destination has no inventory row for the product, so it counts as 0 in stock and the
+        // line is still listed: 0 − 4 = −4.
+        var destination = Assert.Single(await m.Send(new GetStockComparisonQuery(r.Id, x.Destination)));
+        Assert.Equal(new StockComparisonDto("Prod Alcanza", "Nuevo", 4, 0, -4), destination);
+        Assert.True(destination.IsInsufficient);
+    }
+
+    [Fact]
     public async Task Create_assign_send_receive_moves_the_stock_from_origin_to_destination()
     {
         var x = Setup("Camino");
@@ -229,6 +271,39 @@
         r = await FindAsync(m, x);
         // UserSend and UserClose both record the admin, who sent and received the request.
         Assert.Equal(("Recibida", "Administrador Sistema", "Administrador Sistema"), (r.CurrentState, r.UserSend, r.UserClose));
+    }
+
+    [Fact]
+    public async Task Sending_exactly_the_origin_stock_empties_it_and_nothing_arrives_before_receiving()
+    {
+        var x = Setup("Justo");
+        var m = await api.LoginAsync();
+        // All 10 units are asked, the most the origin can give; the stock check must still let the
+        // send through.
+        var r = await CreateAsync(m, x, 10);
+        await ShipAsync(m, x, r.Id, receive: false);
+
+        // The origin is emptied (10 − 10 = 0) and the destination holds nothing while the request
+        // is on its way.
+        Assert.Equal((0, 0, "Enviada"), (StoredStock(x.Origin, x.Product), StoredStock(x.Destination, x.Product), (await FindAsync(m, x)).CurrentState));
+        await m.Send(new ReceiveRequestCommand(r.Id, Admin));
+
+        Assert.Equal((0, 10, "Recibida"), (StoredStock(x.Origin, x.Product), await StockAsync(m, x.Destination, x.Product), (await FindAsync(m, x)).CurrentState));
+    }
+
+    [Fact]
+    public async Task Receiving_into_a_branch_that_already_holds_the_product_adds_to_its_row()
+    {
+        var x = Setup("Acumular", destinationStock: 4);
+        var m = await api.LoginAsync();
+        var r = await CreateAsync(m, x, 3);
+
+        await ShipAsync(m, x, r.Id);
+
+        // The origin goes from 10 to 10 − 3 = 7 and the destination from 4 to 4 + 3 = 7.
+        Assert.Equal((7, 7), (await StockAsync(m, x.Origin, x.Product), await StockAsync(m, x.Destination, x.Product)));
+        // The units join the seeded row for the same price instead of opening a second one.
+        Assert.Equal(1L, Scalar($"""SELECT count(*) FROM "Us3r_1nv3ntory".branch_office_inventory WHERE "ID_branch_office" = '{x.Destination}' AND "ID_product" = '{x.Product}'"""));
     }
 
     [Fact]
@@ -289,18 +364,69 @@
     }
 
     [Fact]
-    public async Task A_sent_request_cannot_be_cancelled()
-    {
-        var x = Setup("Enviada");
-        var m = await api.LoginAsync();
+    public async Task An_assigned_sale_request_can_still_be_cancelled_with_refund_without_touching_the_origin()
+    {
+        var x = Setup("Anular");
+        var m = await api.LoginAsync();
+        var r = await CreateAsync(m, x, 1, sale: true);
+        await m.Send(new AssignRequestCommand(r.Id, x.Origin, Admin, null));
+
+        // Assigned is not yet sent, so the cancel goes through and the advance of 50 leaves the
+        // destination's box: 100 − 50 = 50.
+        await m.Send(new CancelRequestCommand(r.Id, Admin, Refund: true));
+
+        Assert.Equal(("Cancelada", (decimal?)50m), ((await FindAsync(m, x)).CurrentState, await BoxAsync(m, x.Destination)));
+        // Stock only moves on send, so the origin keeps its 10 units.
+        Assert.Equal(10, await StockAsync(m, x.Origin, x.Product));
+    }
+
+    [Fact]
+    public async Task Refunding_a_request_without_advance_leaves_the_small_box()
+    {
+        var x = Setup("SinAnticipo");
+        var m = await api.LoginAsync();
+        // A plain request carries an advance of 0, so there is nothing to give back.
         var r = await CreateAsync(m, x, 1);
-        await m.Send(new AssignRequestCommand(r.Id, x.Origin, Admin, null));
-        await m.Send(new SendRequestCommand(r.Id, Admin, null, null));
-
-        // Once the request is sent, cancelling is refused even though the third argument, the
-        // Refund flag, is true.
+
+        await m.Send(new CancelRequestCommand(r.Id, Admin, Refund: true));
+
+        Assert.Equal(("Cancelada", (decimal?)100m), ((await FindAsync(m, x)).CurrentState, await BoxAsync(m, x.Destination)));
+    }
+
+    [Fact]
+    public async Task A_cancelled_request_is_no_longer_waiting_to_be_assigned()
+    {
+        var x = Setup("Retirar");
+        var m = await api.LoginAsync();
+        // The counts are taken first, because other tests in the class may have left requests
+        // waiting to be assigned.
+        var before = await m.Send(new GetPendingRequestCountQuery(Biz));
+        var r = await CreateAsync(m, x, 1);
+        Assert.Equal(before.ToAssign + 1, (await m.Send(new GetPendingRequestCountQuery(Biz))).ToAssign);
+
+        await m.Send(new CancelRequestCommand(r.Id, Admin));
+
+        // Cancelling takes the request out of ToAssign, so the counts return to their earlier value.
+        Assert.Equal(before, await m.Send(new GetPendingRequestCountQuery(Biz)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_sent_request_cannot_be_cancelled(bool received)
+    {
+        // Each case gets its own tag, so FindAsync still finds a single request per destination.
+        var x = Setup(received ? "Recibida" : "Enviada");
+        var m = await api.LoginAsync();
+        var r = await CreateAsync(m, x, 1);
+        await ShipAsync(m, x, r.Id, received);
+
+        // Once the request is sent, and also after it is received, cancelling is refused even
+        // though the third argument, the Refund flag, is true.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => m.Send(new CancelRequestCommand(r.Id, Admin, true)));
 
         Assert.Equal("Solo se puede cancelar una solicitud que no fue enviada.", ex.Message);
+        // The refused cancel leaves the state as it was.
+        Assert.Equal(received ? "Recibida" : "Enviada", (await FindAsync(m, x)).CurrentState);
     }
 }
